Selecting a long stretch of a trace from the keyboard is slow. Shift with the left or right arrow extends the selection only in small steps. Shift with Home or End throws the selection away, and Shift with Page Up or Page Down moves it as if Shift were not held.

On trace pages, Shift with Home, End, Page Up or Page Down should extend the selection to the place that key goes to, keeping the other end fixed. Holding Ctrl with the left or right arrow, with or without Shift, should take steps ten times as large. All other keys should behave as today.

The key handler already knows whether Shift and Ctrl are held, but on a trace page it uses them unevenly. The left and right arrows look at Shift and have an extending form. Home, End, Page Up and Page Down compare only the key, so holding Shift with them changes nothing. Ctrl is not consulted for the arrows at all, so Ctrl with an arrow does exactly what the arrow alone does.

For Home and End that is worse than a missing convenience. Both call Selection.Set with a span of zero, so someone who has begun a selection with Shift and the arrows, and then presses Shift and End to take the rest of the log, loses the selection instead. Page Up and Page Down assign only Selection.Value, which shifts the start of the selection and leaves Span alone in this code. The selection probably slides along whole rather than growing.

The arrows do not make up for it. One press moves by the larger of a two-hundredth of the visible span and the visible span times MinimumSelectionPercentage. When the first of those wins, crossing what is on screen takes two hundred presses, and a log is often much longer than the screen. Zooming out first is a way round, but it costs the view the user has set up.

The rule for extending is already written into the Shift arrows. Shift and Right adds the increment to Value and takes the same amount off Span, so the sum of the two does not change; Shift and Left does the mirror image. Value is therefore the end that moves, and Value plus Span is the end that stays. I want the four jump keys to follow that same rule, because then a user can mix arrows and jumps in one selection and the fixed end holds throughout.

So I write one small helper that takes a target position, works out the fixed end as Value plus Span, sets Value to the target and Span to the difference, and then calls FitSelection as the other keys do. Home passes 0, End passes Range.EndBoundary, Page Down passes Range.End and Page Up passes Range.Start. Those are the very positions the unshifted keys use, so Shift changes what happens to the selection and not where the key goes.

Take a selection with Value 40 and Span 10 on a page whose Range.EndBoundary is 600. Shift and End today calls Set(600, 0), and the stretch from 40 to 50 is gone. With the new rule the fixed end is 50, so the call is Set(600, -550), which covers everything between 50 and the end of the log. Shift and Home on the same selection goes from Set(0, 0) to Set(0, 50).

The negative span in the first case deserves a look, but it is nothing new to the page. Starting from a span of zero, a single Shift and Right already produces one, since it subtracts the increment from zero. I keep the sign rather than swapping the ends, because swapping would make Value the fixed end, and the next Shift and arrow would then drag the wrong side.

It is tempting to send the Shift arrows through the same helper, and I decide against it. Today they add and subtract one increment on the span itself, so a step right followed by a step left brings a zero span back to exactly zero. Recomputing the span from absolute positions can leave a tiny rounding remainder instead, and a remainder that is not quite zero might be treated as a real selection. Their Set calls therefore stay as they are.

For the larger arrow steps, the increment formula stands four times over, once in each arrow branch. Putting the Ctrl factor into each copy would mean four places to keep in agreement, so the formula moves into one method that also takes whether the step is large. With a visible span of 100 and a MinimumSelectionPercentage of 0.001, the step is the larger of 0.5 and 0.1, so 0.5 as now. With Ctrl held it becomes 5, and twenty presses cross the screen instead of two hundred. I choose ten because it is clearly faster while still leaving enough control to stop near a feature.

The order of the branches matters. The shifted form has to be tested first with the plain form as its else, or Shift and Home would extend the selection and then immediately clear it. The plain forms keep their bodies, so Home, End, Page Up and Page Down without Shift do what they do now. Ctrl together with Shift and a jump key simply extends, because only Shift is asked about there. Ctrl with an arrow does change for anyone who happens to hold it today, and that is the one existing combination whose step size is meant to differ.

One thing still has to be checked by hand: how FitSelection treats a selection wider than the view. The Shift arrows already call it after moving Value, so the moving end is probably what it brings on screen, but a jump makes wide selections far more common. Repeated Shift and Page Down should keep advancing in the same way as repeated Page Down does, and a quick try on a long log will show whether it does.

The tests for this window already reach a private handler by reflection, so the key handler can be driven the same way with a trace page selected. They should pin Value and Span after each shifted jump, from both a zero span and an existing selection, and check that Value plus Span is unchanged within a small tolerance. They should also pin that plain Home and End still leave a zero span, and that the arrow step with Ctrl is ten times the step without it, in both directions and both with and without Shift.

@@ -659,6 +659,9 @@
         /// this form. It routes the keystroke to the relevant input,
         /// depending on what tabpage we are on, and handles the global
         /// keyboard shortcuts.
+        /// On a trace page shift extends the selection with the left, right,
+        /// home, end, page up and page down keys, and control makes the steps
+        /// of the left and right keys larger.
         /// </summary>
         private void m_keyInterceptor_KeyEvent(object sender, KeystrokeEventArgs args) {
             Keys key = args.Key;
@@ -675,26 +678,26 @@
             TracePage tracePage = tabControl.SelectedTab as TracePage;
             if (tracePage != null) {
                 if (key == Keys.Right && shiftDown) {
-                    double increment = Math.Max(tracePage.Range.Span / 200, tracePage.Range.Span * tracePage.MinimumSelectionPercentage);
+                    double increment = GetSelectionStep(tracePage, ctrlDown);
                     tracePage.Selection.Set(tracePage.Selection.Value + increment, tracePage.Selection.Span - increment);
                     tracePage.FitSelection();
                     args.Handled = true;
                 }
                 else if (key == Keys.Right) {
-                    double increment = Math.Max(tracePage.Range.Span / 200, tracePage.Range.Span * tracePage.MinimumSelectionPercentage);
+                    double increment = GetSelectionStep(tracePage, ctrlDown);
                     tracePage.Selection.Value += increment;
                     tracePage.FitSelection();
                     args.Handled = true;
                 }
 
                 if (key == Keys.Left && shiftDown) {
-                    double increment = Math.Max(tracePage.Range.Span / 200, tracePage.Range.Span * tracePage.MinimumSelectionPercentage);
+                    double increment = GetSelectionStep(tracePage, ctrlDown);
                     tracePage.Selection.Set(tracePage.Selection.Value - increment, tracePage.Selection.Span + increment);
                     tracePage.FitSelection();
                     args.Handled = true;
                 }
                 else if (key == Keys.Left) {
-                    double increment = Math.Max(tracePage.Range.Span / 200, tracePage.Range.Span * tracePage.MinimumSelectionPercentage);
+                    double increment = GetSelectionStep(tracePage, ctrlDown);
                     tracePage.Selection.Value -= increment;
                     tracePage.FitSelection();
                     args.Handled = true;
@@ -726,22 +729,38 @@
                     args.Handled = true;
                 }
 
-                if (key == Keys.Home) {
+                if (key == Keys.Home && shiftDown) {
+                    ExtendSelectionTo(tracePage, 0);
+                    args.Handled = true;
+                }
+                else if (key == Keys.Home) {
                     tracePage.Selection.Set(0, 0);
                     tracePage.FitSelection();
                     args.Handled = true;
                 }
-                if (key == Keys.End) {
+                if (key == Keys.End && shiftDown) {
+                    ExtendSelectionTo(tracePage, tracePage.Range.EndBoundary);
+                    args.Handled = true;
+                }
+                else if (key == Keys.End) {
                     tracePage.Selection.Set(tracePage.Range.EndBoundary, 0);
                     tracePage.FitSelection();
                     args.Handled = true;
                 }
-                if (key == Keys.PageDown) {
+                if (key == Keys.PageDown && shiftDown) {
+                    ExtendSelectionTo(tracePage, tracePage.Range.End);
+                    args.Handled = true;
+                }
+                else if (key == Keys.PageDown) {
                     tracePage.Selection.Value = tracePage.Range.End;
                     tracePage.FitSelection();
                     args.Handled = true;
                 }
-                if (key == Keys.PageUp) {
+                if (key == Keys.PageUp && shiftDown) {
+                    ExtendSelectionTo(tracePage, tracePage.Range.Start);
+                    args.Handled = true;
+                }
+                else if (key == Keys.PageUp) {
                     tracePage.Selection.Value = tracePage.Range.Start;
                     tracePage.FitSelection();
                     args.Handled = true;
@@ -804,6 +823,30 @@
                 args.Handled = true;
             }
 
+        }
+
+        /// <summary>
+        /// Gets how far one press of the left or right key moves the selection of
+        /// a trace page: a small part of the visible range, or a multiple of that
+        /// for a large step.
+        /// </summary>
+        private static double GetSelectionStep(TracePage tracePage, bool largeStep) {
+            double step = Math.Max(tracePage.Range.Span / 200, tracePage.Range.Span * tracePage.MinimumSelectionPercentage);
+            if (largeStep) {
+                step *= LargeStepFactor;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Moves the value of the selection to the given position and keeps its
+        /// other end where it is, as shift does with the left and right keys.
+        /// The span is negative when the value ends up after the other end.
+        /// </summary>
+        private static void ExtendSelectionTo(TracePage tracePage, double position) {
+            double fixedEnd = tracePage.Selection.Value + tracePage.Selection.Span;
+            tracePage.Selection.Set(position, fixedEnd - position);
+            tracePage.FitSelection();
         }
 
         private void m_keyInterceptor_AltDownChanged(object sender, EventArgs e) {
@@ -937,6 +980,9 @@
         private bool m_menuActivated;
         private bool m_activated = true;
 
+        // how many times larger a left or right key step is with control held down
+        private const double LargeStepFactor = 10;
+
         OpenFileDialog openDialog = new OpenFileDialog();
 
         private EventHandler m_zoomablePageChanged;
